Closing the wine storage panel switches gesture messages on for all five of the camera's gesture components, whatever state they were in when the panel opened. If something else had already turned one off, opening and closing this panel silently turns it back on, and the camera starts reacting to input that was meant to be ignored. Closing the panel should bring back only what the panel itself turned off. Anything already off should be left alone, and a disappearance with no earlier appearance should turn nothing on. The camera must still ignore gestures while the panel is open.

When the panel appears, ViewDidAppear writes false to UseSendMessage on five components of the camera controller: HoldPressRecognizer, LongPressRecognizer, TapRecognizer, FingerUpDetector and FingerDownDetector. When it disappears, ViewDidDisappear writes true to the same five. Neither method reads the flags first, so the state from before the panel opened is lost at the first write. The comment in ViewDidDisappear even says that it sets true unconditionally rather than restoring anything.

That is harmless only while every component is on whenever the panel opens. UseSendMessage is a plain switch on a shared object, so any other screen or mode can turn it off for its own reasons. Another panel that silences the camera in the same way is the likeliest case, though I still have to check which ones do. If this panel opens on top of such a panel and then closes, the camera wakes up while the one underneath is still on screen.

Take a concrete input: the tap recognizer is off when the panel opens and the other four are on. Today all five go to false on appearing and all five go to true on disappearing, so the tap recognizer ends up on although it started off. With the new code tapSilenced stays false and the other four notes become true. On closing, the tap recognizer gets false or false, which is false, and the other four get true. Each component ends where it began.

The obvious alternative is to save the five values and write them back exactly. I decide against it because of overlapping panels. Suppose another panel has already turned the camera off, this one opens and saves five falses, and then the other closes and turns everything on. An exact write-back would put false into all five when this panel closes, leaving the camera deaf with nobody left to wake it. That is worse than the present fault.

So I record something narrower: whether this panel is the one that turned a component off. On closing, a component whose note is true is turned on, and one whose note is false keeps whatever value it has at that moment. In the overlapping case the notes are all false, the other panel's trues survive, and the camera keeps working. The compound assignment with or says exactly this in one line per component, and it can never turn anything off.

The notes also have to survive ViewDidAppear running twice without a disappearance in between. A plain assignment would read the false that the first call wrote, and the panel would then believe it had silenced nothing. For a recognizer that starts on, the first call notes true and the second would overwrite that with false, so closing would leave it off. Accumulating with or keeps the true. I do not touch the OnGestureEvent subscription, which such a double call would still add twice; that is a separate matter from the camera's state.

For the same reason the notes must be cleared once they are used. Otherwise a view that is shown again would carry old claims forward: open and close with the tap recognizer on, let something else turn it off, open and close again, and the stale note would turn it on. Clearing all five at the end of the restore makes each showing stand on its own. It also means that a disappearance with no appearance before it finds five false notes and changes nothing, where today it would force all five on.

One case stays as it is. If a component is on when the panel opens and something else deliberately turns it off while the panel is showing, closing still turns it on. The flag is already false by then, so the second write leaves no trace that this panel could detect. Solving that would take a shared count of who wants the camera silent, kept beside the camera controller and used by every panel. That is a larger design than this view should impose by itself, and the outcome here is no different from today's.

Five plain bool fields are enough. The recognizers and the detectors may not share a base type that exposes UseSendMessage, so I would rather not build a list over them on an assumption. I put the silencing and the restoring in two private methods next to each other, because each is only correct in view of the other, and the two lifecycle methods then read as a subscription plus one call. The controller is still looked up on each occasion through MonoSingleton, as now. The header comment needs adjusting too, since it says that both steps are simply reversed.

A test should pin down five situations. All five on before opening gives all off while open and all on after closing. One off before opening is still off after closing. One off before opening but turned on by something else meanwhile stays on. Two appearances followed by one disappearance bring back what was on at the start. A disappearance alone leaves an off component off. I would add the reopening case as well, because a forgotten reset of the notes only shows on the second showing.

@@ -4,7 +4,8 @@
  * labels, and subscribes to IsScrollable and UpdateShelfGrid. A change to IsScrollable resets the
  * scroll view and turns scrolling on or off; a change to UpdateShelfGrid re-enables the shelf
  * grid. While the panel is visible, a tap anywhere runs the close command and the camera
- * controller's gesture components stop sending messages. ViewDidDisappear reverses both steps.
+ * controller's gesture components stop sending messages. ViewDidDisappear ends both, and turns
+ * messages on again only for the components that the panel itself turned off.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -23,6 +24,14 @@
     public UICollectionView SpecialWineStorageList;
     public UICollectionView ShelfList;
     public UIScrollView ScrollView;
+
+    // True for each of the camera's gesture components that was sending messages until this panel
+    // turned it off. Only these are turned on again when the panel disappears.
+    bool holdPressSilenced;
+    bool longPressSilenced;
+    bool tapSilenced;
+    bool fingerUpSilenced;
+    bool fingerDownSilenced;
 
     protected override void ViewDidLoad ()
     {
@@ -59,6 +68,44 @@
         ScrollView.enabled = ViewModel.IsScrollable;
     }
 
+    // Stops the camera's recognizers and detectors from sending gesture messages and notes which
+    // of them were sending until now. Notes are added to, never overwritten, so a second call
+    // before RestoreCameraGestures does not forget what the first one turned off.
+    void SilenceCameraGestures()
+    {
+        var cameraController = MonoSingleton<EvdaFen.Simulation.CameraController>.Instance;
+        var holdPress = cameraController.GetComponent<HoldPressRecognizer>();
+        holdPressSilenced |= holdPress.UseSendMessage;
+        holdPress.UseSendMessage = false;
+        var longPress = cameraController.GetComponent<LongPressRecognizer>();
+        longPressSilenced |= longPress.UseSendMessage;
+        longPress.UseSendMessage = false;
+        var tap = cameraController.GetComponent<TapRecognizer>();
+        tapSilenced |= tap.UseSendMessage;
+        tap.UseSendMessage = false;
+        var fingerUp = cameraController.GetComponent<FingerUpDetector>();
+        fingerUpSilenced |= fingerUp.UseSendMessage;
+        fingerUp.UseSendMessage = false;
+        var fingerDown = cameraController.GetComponent<FingerDownDetector>();
+        fingerDownSilenced |= fingerDown.UseSendMessage;
+        fingerDown.UseSendMessage = false;
+    }
+
+    // Turns on what SilenceCameraGestures turned off. A component without a note keeps its current
+    // value, so one that was turned on by something else in the meantime is not turned off here.
+    void RestoreCameraGestures()
+    {
+        var cameraController = MonoSingleton<EvdaFen.Simulation.CameraController>.Instance;
+        cameraController.GetComponent<HoldPressRecognizer>().UseSendMessage |= holdPressSilenced;
+        cameraController.GetComponent<LongPressRecognizer>().UseSendMessage |= longPressSilenced;
+        cameraController.GetComponent<TapRecognizer>().UseSendMessage |= tapSilenced;
+        cameraController.GetComponent<FingerUpDetector>().UseSendMessage |= fingerUpSilenced;
+        cameraController.GetComponent<FingerDownDetector>().UseSendMessage |= fingerDownSilenced;
+        // The notes belong to one showing of the panel only.
+        holdPressSilenced = longPressSilenced = tapSilenced = false;
+        fingerUpSilenced = fingerDownSilenced = false;
+    }
+
     void OnGestureEvent(Gesture gesture)
     {
         if (gesture is TapGesture)
@@ -73,25 +120,14 @@
     {
         base.ViewDidAppear (animated);
         FingerGestures.OnGestureEvent += OnGestureEvent;
-        // Stops the camera's recognizers and detectors from sending gesture messages while the
-        // panel is open.
-        MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = false;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = false;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<TapRecognizer>().UseSendMessage = false;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<FingerUpDetector>().UseSendMessage = false;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<FingerDownDetector>().UseSendMessage = false;
+        // The camera must not react to gestures while the panel is open.
+        SilenceCameraGestures ();
 	}
 
     public override void ViewDidDisappear (bool animated)
     {
         base.ViewDidDisappear (animated);
         FingerGestures.OnGestureEvent -= OnGestureEvent;
-        // Sets true unconditionally on the same five components rather than restoring the values
-        // they had before the panel appeared.
-        MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<TapRecognizer>().UseSendMessage = true;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<FingerUpDetector>().UseSendMessage = true;
-		MonoSingleton<EvdaFen.Simulation.CameraController>.Instance.GetComponent<FingerDownDetector>().UseSendMessage = true;
+        RestoreCameraGestures ();
 	}
 }
